In the check results window, changing any filter or the search text moves the selection to the first row, even when the alert being examined still matches. The details then describe a different alert, and the select-and-zoom action would go to that one's element. The selected alert should stay selected and be brought into view whenever it is still among the rows, including when filtering fails and the list falls back to showing everything. If it is no longer listed, the first row should be selected as today, and an empty list should still show the empty-state details.

AtualizarLista rebinds the list on every run: it sets _lista.ItemsSource to null, assigns _alertasFiltrados, and then, if there is at least one row, sets _lista.SelectedIndex to 0. Nothing reads what was selected before the rebind, so the user's choice is lost each time. The fallback in the catch block does the same with the unfiltered alerts, so a filter failure moves the selection as well.

This matters because the selection drives the rest of the window. The list's SelectionChanged handler calls AtualizarDetalheSelecionado, and a double click on the list or the select button calls SelecionarAlertaAtual. Someone reading one alert who narrows the group to see its neighbours ends up with another alert's details, and acting on the selection would target the wrong element. Both the severity and the group combos trigger AtualizarLista through their own SelectionChanged events, so this happens in ordinary use and not in a rare corner.

Take five alerts A, B, C, D and E with D selected, and a filter that keeps B, D and E. Under the present lines SelectedIndex becomes 0, so B is selected although D sits right below it. Under the new lines the position of D in _alertasFiltrados is 1, so SelectedIndex becomes 1 and D stays selected. If the filter keeps only A and B instead, the lookup for D gives -1 and the first row, A, is selected, which is the result the present lines give too.

The previous alert has to be read before ItemsSource is set to null, since dropping the old rows drops the selection with them. I read it at the top of the method, outside the try, because the catch block needs the same value: by the time an exception arrives, the main path may already have rebound the list or chosen another row, so reading SelectedItem there would be too late. Being outside the try means that read must not throw by itself, so it tolerates a null _lista. A missing list then still ends up inside the existing error handling.

I considered remembering the old SelectedIndex, which is simpler, but an index means nothing once the rows change: index 3 in the five-row list does not exist in the three-row one. Dropping the null assignment and hoping WPF keeps the selection across the rebind would make the behaviour depend on the control, and the existing code clears the source on purpose. Looking up the alert object is direct, because filtering passes along the same instances from _resultado.Alertas without building new ones. It relies on the alert type having ordinary reference equality or a sensible Equals, which it probably does.

Both paths need the identical decision, so I put it in one private method, RestaurarSelecao, in place of two copies of the branch. With no rows it calls AtualizarDetalheSelecionado directly, as both branches do now, so the empty-state message still appears. With rows but no previous alert, as on the first fill of the window, it selects index 0. When the alert is found I also call ScrollIntoView, because after a rebind the kept row may lie far down a long list, and a selection outside the visible area would look lost.

One consequence is worth stating. The retained alert may be one the window picked itself and not one the user clicked. If a filter removes D and A becomes selected, clearing the filter afterwards keeps A; D does not come back. Likewise, if a filter lands on an alert that sits twelfth in the full list, clearing it leaves the twelfth row selected where today the first would be. That follows from keeping whatever is currently on show, and I prefer it to tracking a separate history of user choices.

A test should pin four cases: the alert survives at a different position, the alert is filtered out, no alert was selected beforehand, and no rows remain. The first should expect the same alert object, not merely some valid index. A fifth, forcing an exception during filtering, should confirm that the unfiltered fallback list keeps the selection too. These need a WPF list on an STA thread, so checking them by hand in the window may be the practical route.

@@ -174,10 +174,14 @@
         /// <summary>
         /// Recomputes the visible rows from the full alert list by chaining up to four optional
         /// filters. The query stays lazy until `ToList`, so every filter is applied in one pass
-        /// over the alerts.
+        /// over the alerts. The selected alert stays selected when it is still among the rows.
         /// </summary>
         private void AtualizarLista()
         {
+            // Read before rebinding, because dropping the old rows also drops the selection. It is
+            // read outside the `try` so the fallback can restore it too.
+            CheckCircuitacaoAlerta alertaAnterior = _lista != null ? _lista.SelectedItem as CheckCircuitacaoAlerta : null;
+
             try
             {
                 IEnumerable<CheckCircuitacaoAlerta> q = _resultado.Alertas;
@@ -223,17 +227,7 @@
                 _lista.ItemsSource = null;
                 _lista.ItemsSource = _alertasFiltrados;
 
-                // Selecting the first row puts a non-empty result on show right away. With no rows
-                // there is nothing to select, so the detail pane is refreshed directly to show its
-                // empty-state message.
-                if (_alertasFiltrados.Count > 0)
-                {
-                    _lista.SelectedIndex = 0;
-                }
-                else
-                {
-                    AtualizarDetalheSelecionado();
-                }
+                RestaurarSelecao(alertaAnterior);
 
                 int nbrTotal = _resultado.Alertas.Count(a => a.Grupo == "NBR 5410");
                 int nbrFiltrados = _alertasFiltrados.Count(a => a.Grupo == "NBR 5410");
@@ -265,14 +259,7 @@
                     _lista.ItemsSource = null;
                     _lista.ItemsSource = _alertasFiltrados;
 
-                    if (_alertasFiltrados.Count > 0)
-                    {
-                        _lista.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        AtualizarDetalheSelecionado();
-                    }
+                    RestaurarSelecao(alertaAnterior);
 
                     // Here the "shown" and "total" counts are the same number, because no filter
                     // was applied.
@@ -285,6 +272,32 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the selected row after the list is bound to new rows. `alertaAnterior` stays
+        /// selected, and is scrolled into view, when it is still among them. Otherwise the first
+        /// row is selected, so a non-empty result is on show right away.
+        /// </summary>
+        private void RestaurarSelecao(CheckCircuitacaoAlerta alertaAnterior)
+        {
+            // With no rows there is nothing to select, so the detail pane is refreshed directly to
+            // show its empty-state message.
+            if (_alertasFiltrados.Count == 0)
+            {
+                AtualizarDetalheSelecionado();
+                return;
+            }
+
+            int indice = alertaAnterior != null ? _alertasFiltrados.IndexOf(alertaAnterior) : -1;
+            if (indice < 0)
+            {
+                _lista.SelectedIndex = 0;
+                return;
+            }
+
+            _lista.SelectedIndex = indice;
+            _lista.ScrollIntoView(alertaAnterior);
         }
 
         /// <summary>
